The pick-up points in the stage scene are laid out as one flat run of bare numbers, so it is hard to tell which point stands where, and a missing or extra number silently moves every later point. Make each point's position readable and editable on its own, and stop repeating the create-and-position steps for the other scene objects. The scene that gets built must stay exactly the same.

Build keeps the ground positions of the pick-up points in xz, a float array where even entries are x and odd entries are z. The loop runs to xz.Length / 2 and puts each pair back together with xz[2 * i] and xz[2 * i + 1]. Nothing ties a number to its partner except counting from the start. To find out where Pickup_Point_8 stands, I have to count to the fifteenth and sixteenth numbers. If one number is dropped in the middle, every later point reads a z as an x. If one is added at the end, the integer division ignores it without a word.

The cause is that a position is stored as two loose numbers when the loop only ever wants a Vector3. So I store Vector3 values, one to a line, and let the loop index them directly. A number left out of one position then leaves every other point where it was, and a deleted line removes one whole point. I considered keeping the pairs and only breaking the array over several lines, but the index arithmetic and the silent rounding would remain. The height of 0f is now written out for each point, which is a little longer but matches how the camera, rock and wall positions are already given.

The same region has a smaller repetition: the shadow camera and Receiver each create a GameObject by name and then set its transform position. I move that pair of steps into a small private helper, Placed, and both use it. The pick-up points stay outside it, because they are made through MainMenuScene.Child under the manager and would need a different signature. I also thought about letting Receiver attach the shadow component itself through a type parameter, but that would depend on the constraints of AddComponent and gain little, so it still returns the GameObject as before.

Two inputs show that the result holds. For i = 4 the present loop reads xz[8] and xz[9], which are -7 and 0, so Pickup_Point_5 stands at (-7, 0, 0); the fifth Vector3 gives the same. For i = 10 it reads xz[20] and xz[21], both 10, so Pickup_Point_11 stands at (10, 0, 10), and the last Vector3 matches. The 22 numbers make 11 points and the new array has 11 entries, so the names still run from 1 to 11. Since the name comes from the index, the order of the array matters, and a short comment says so.

Build keeps its signature, and the stage set-up that calls it with no arguments needs no change. The order of work also holds: each object that is given a position is created, then positioned, then given its components, and the camera's rotation still follows its position. A test worth having would build the scene and check the eleven point names against their positions, plus the positions of ShadowCamera, Rock and Wall.

@@ -16,15 +16,28 @@
 	public static void Build()
 	{
 		Transform manager = new GameObject("PickUps").AddComponent<RandomPickUpManagerScript>().transform;
-		float[] xz = { 0, 3, 0, 5, 0, 7, 0, -3, -7, 0, 0, -8, -3, -3, 30, 0, 5, -5, -5, -5, 10, 10 };
-		for (int i = 0; i < xz.Length / 2; i++)
+		// In id order: the first is "Pickup_Point_1".
+		Vector3[] positions =
+		{
+			new Vector3(0f, 0f, 3f),
+			new Vector3(0f, 0f, 5f),
+			new Vector3(0f, 0f, 7f),
+			new Vector3(0f, 0f, -3f),
+			new Vector3(-7f, 0f, 0f),
+			new Vector3(0f, 0f, -8f),
+			new Vector3(-3f, 0f, -3f),
+			new Vector3(30f, 0f, 0f),
+			new Vector3(5f, 0f, -5f),
+			new Vector3(-5f, 0f, -5f),
+			new Vector3(10f, 0f, 10f)
+		};
+		for (int i = 0; i < positions.Length; i++)
 		{
 			GameObject point = MainMenuScene.Child(manager.gameObject, "Pickup_Point_" + (i + 1));
-			point.transform.position = new Vector3(xz[2 * i], 0f, xz[2 * i + 1]);
+			point.transform.position = positions[i];
 			point.AddComponent<DynamicPickUpScript>().enabled = false;
 		}
-		GameObject shadowCamera = new GameObject("ShadowCamera");
-		shadowCamera.transform.position = new Vector3(0f, 30f, 0f);
+		GameObject shadowCamera = Placed("ShadowCamera", new Vector3(0f, 30f, 0f));
 		shadowCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		shadowCamera.AddComponent<Camera>().targetTexture = new RenderTexture(512, 512, 16);
 		Receiver("Rock", new Vector3(-4f, 0f, 8f), "Diffuse").AddComponent<ShadowReceiver>().transform.localScale = new Vector3(2f, 2f, 2f);
@@ -43,10 +56,16 @@
 		return prefab.AddComponent<PickUpItemScript>();
 	}
 
+	private static GameObject Placed(string name, Vector3 position)
+	{
+		GameObject placed = new GameObject(name);
+		placed.transform.position = position;
+		return placed;
+	}
+
 	private static GameObject Receiver(string name, Vector3 position, string shader)
 	{
-		GameObject receiver = new GameObject(name);
-		receiver.transform.position = position;
+		GameObject receiver = Placed(name, position);
 		receiver.AddComponent<Renderer>().material = new Material(Shader.Find(shader));
 		return receiver;
 	}
